Projectiles always fly to the spot where their chosen hit point was at the moment they were launched. Against a moving troop or vehicle, the shot often arrives at an empty spot. It then sits there without hitting anything until the target dies or is destroyed. Designers need an opt-in per-projectile setting, settable in the Inspector, that makes a shot follow its hit point as it moves. If that hit point disappears mid-flight, the shot should switch to another hit point on the same target. Existing projectiles must keep their current fire-and-forget behaviour by default.

Right now Start picks one of the target's hit points with Random.Range(0, 3), copies its x and y into `_target`, and never looks at that Transform again. Update then calls Vector2.MoveTowards toward `_target` with a step of `_speed * Time.deltaTime`, and MoveTowards stops exactly on the destination once it is within one step. The doc comment on `_target` says so plainly: the projectile flies to where the hit point was at launch, not where it is now.

That is fine against defence buildings, which do not move. The file header also allows troops and vehicles as targets, and those do move. If the enemy walks out of the way during the flight, the projectile reaches `_target` and parks there. Its trigger never touches the target's collider, so OnTriggerEnter2D never fires for it. Short of another opposing object running into it, the only ways it then goes away are the `_enemyHitpoint.Length == 0` and `_enemy == null` checks in Update and the health check in projectileDestroy. So a missed shot lingers as a visible, motionless bullet for as long as the target lives.

Here is a concrete case. The hit point sits at (4, 0) at launch, the projectile starts at the origin, and `_speed` is 5. At a deltaTime of 0.02 each step is 0.1. After 40 frames the projectile is on (4, 0). If the troop has walked to (6, 0) by then, the projectile stays at (4, 0) frame after frame. Under the new option, `_target` is refreshed from the hit point each frame before the step, so it reads (6, 0), or wherever the troop is at that moment. The projectile keeps closing in at 0.1 per frame and catches a troop that is moving slower than that.

I want this as an option, not a change of default. Some weapons are meant to be dodgeable, and every projectile prefab that exists today should keep flying exactly as it does. So I add a public bool `_homing`, which Unity shows in the Inspector and which defaults to false. When it is false, Update does exactly what it did before. `_target` is set once in Start and MoveTowards moves toward that fixed point.

The code suggests another approach: re-read a hit point from `_enemyHitpoint` every frame, maybe picking a random index again. I don't want that. A fresh random index each frame would make the projectile jitter between the target's hit points. Re-reading index 0 would ignore the random pick Start already made. The cleaner approach remembers the Transform chosen in Start in a private `_targetPoint` and follows that one. Start gains a single assignment next to the existing `temp` line. The random choice, the index range and the `_target` initialisation stay as they are.

Homing runs inside Update, in a small `followTarget` method called just before the MoveTowards line when `_homing` is set. Putting the refresh before the move means the step each frame goes toward the freshest position. MoveTowards still caps the step at `_speed * deltaTime`, so homing does not make projectiles faster, only more accurate. The MoveTowards comment needs a small addition, since `_target` is no longer always fixed.

The main edge case is a hit point that disappears mid-flight. Unity's overloaded equality makes a destroyed Transform compare equal to null. Reading `.position` from it would throw a MissingReferenceException, so `followTarget` must check `_targetPoint == null` first. When it is null, I look for another usable hit point on the same target. A helper `remainingHitpoint` walks `_enemyHitpoint` and returns the first entry that is not null. If one exists, the projectile retargets to it and keeps homing. If none is left, `followTarget` returns without touching `_target`, so the projectile carries on to the last position it knew. That is the same as the non-homing behaviour and avoids any exception.

I take the first remaining hit point rather than a random one. It is deterministic, which makes it easy to test. It also only matters in the rare case where a single hit point goes away while the target itself lives on.

If the whole enemy is destroyed, its child hit points are almost certainly destroyed with it. Update already queues Destroy for the projectile when `_enemy == null`. The comment there notes that Destroy only takes effect at the end of the frame, so the rest of Update still runs. With homing on, `followTarget` then finds `_targetPoint` null and every array entry null, and simply returns. Nothing throws, and the projectile vanishes at the end of the frame as it does today. The same holds for the `_enemyHitpoint.Length == 0` branch: the loop in `remainingHitpoint` does nothing on an empty array.

The helper never has to deal with `_enemyHitpoint` itself being null. Start indexes into the array unconditionally, so a null array would already have thrown there, before Update is ever reached. I don't add a guard for a case that cannot reach this code.

Nothing else in the file has to change. OnTriggerEnter2D still decides hits by tag and component exactly as before. projectileDestroy still removes shots whose target's health is at or below zero. Callers are unaffected. The defence building that fires these only assigns `_enemy`, and the scene setup only creates objects with the Team01Projectile or Team02Projectile tag. Neither touches the new field, so both keep getting non-homing projectiles unless a prefab turns the option on. No public name is renamed and no serialized field changes meaning. `_target` stays a SerializeField, it is just updated more often when homing.

Two comments become inaccurate and need mending. The header says the projectile moves toward one of its target's hit points; I add that it goes to the launch position by default and follows the hit point when `_homing` is set. The summary on `_target` says the value is fixed in Start; I keep that and add that Update refreshes it when homing. I also document the new field and the private `_targetPoint` so the retargeting rule is written down next to the data.

A test should pin down three things. With `_homing` false, a hit point moved after Start does not change `_target`. This is the existing contract and must hold. With `_homing` true, moving the hit point to a new position and running one Update puts `_target` at that new x and y. And with `_homing` true, destroying the chosen hit point while others remain switches `_targetPoint` to the first surviving entry of `_enemyHitpoint`. Destroying all of them leaves `_target` at its last value without throwing.

One limitation stays on purpose. Homing here is perfect tracking, not a limited turn rate. A projectile whose `_speed` per frame exceeds the target's speed will always catch it, and a slower one never will. That matches how MoveTowards already behaves. A turn-rate model would require replacing the straight-line movement entirely, which is more than this option needs.

@@ -5,6 +5,9 @@
  * which are troops or vehicles. _enemy must be assigned before Start runs, because Start reads the
  * hit points from it. The projectile destroys itself on impact, when the target is gone, or when
  * the target's health reaches zero.
+ * By default the projectile flies to where its chosen hit point was at launch. With _homing set it
+ * follows that hit point as it moves, and switches to another hit point of the same target if the
+ * chosen one is destroyed during the flight.
  */
 using UnityEngine;
 
@@ -17,10 +20,23 @@
     public GameObject _enemy;
 
     /// <summary>
+    /// When true, the projectile keeps steering toward the hit point it picked in Start as that
+    /// hit point moves, instead of flying to where the hit point was at launch. If that hit point
+    /// is destroyed, it switches to the first remaining hit point of the same target, and if none
+    /// is left it carries on to the last position it knew. Off by default.
+    /// </summary>
+    public bool _homing;
+
+    /// <summary>
     /// Fixed in Start, so the projectile flies to where the hit point was at launch, not where it
-    /// is now.
+    /// is now. With _homing set, Update refreshes it every frame from _targetPoint.
     /// </summary>
     [SerializeField] private Vector2 _target;
+
+    /// <summary>
+    /// The hit point chosen in Start. Only read when _homing is set.
+    /// </summary>
+    private Transform _targetPoint;
 
 
     void Start()
@@ -54,7 +70,9 @@
 
         // The int overload of Random.Range excludes its upper bound, so this picks index 0, 1 or
         // 2, and the target needs at least three hit points.
+        // The chosen hit point is remembered so a homing projectile can keep following it.
         Transform temp = _enemyHitpoint[Random.Range(0, 3)];
+        _targetPoint = temp;
         _target = new Vector2(temp.position.x, temp.position.y);
     }
 
@@ -72,11 +90,52 @@
             Destroy(this.gameObject);
         }
         
+        if (_homing)
+        {
+            followTarget();
+        }
+
         // Moves at most _speed * deltaTime per frame and stops exactly on _target once it is
-        // within one step.
+        // within one step. _target only moves between frames when _homing is set.
         this.transform.position = Vector2.MoveTowards(this.transform.position, _target, _speed * Time.deltaTime);
 
         projectileDestroy();
+    }
+
+    /// <summary>
+    /// Moves _target to the current position of the chosen hit point. A destroyed hit point
+    /// compares equal to null, so the projectile then switches to the first remaining hit point
+    /// of the same target, or keeps the last known _target if none is left.
+    /// </summary>
+    void followTarget()
+    {
+        if (_targetPoint == null)
+        {
+            _targetPoint = remainingHitpoint();
+            if (_targetPoint == null)
+            {
+                return;
+            }
+        }
+
+        _target = new Vector2(_targetPoint.position.x, _targetPoint.position.y);
+    }
+
+    /// <summary>
+    /// Returns the first hit point in _enemyHitpoint that still exists, or null when all of them
+    /// are gone.
+    /// </summary>
+    Transform remainingHitpoint()
+    {
+        for (int i = 0; i < _enemyHitpoint.Length; i++)
+        {
+            if (_enemyHitpoint[i] != null)
+            {
+                return _enemyHitpoint[i];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
